Lead intake and ticket intake in the v1 API each carry their own copy of two steps: looking for an existing prospect by contact data, and registering a new one when none is found. The duplicate threshold, the company passed to the search, the tolerance for a failed search and the initial status are all written twice, so a change to one endpoint can silently leave the other behind. We want each rule stated once and used by both endpoints. Responses, stored values, the order of operations and error behaviour must stay exactly as they are.

The controller has two ways of arriving at a prospect: a lead comes in, or a ticket comes in with contact details. Both ask the same question first, whether this contact is already known, and both do the same thing when the answer is no. At present the question and the follow-up are each spelled out twice, once in the lead action and once in the private method that resolves the prospect for a ticket.

The search half is the same code in two dresses. Each copy builds a DedupQuery from Correo, Telefono, Nombre and Empresa, calls BuscarDuplicadosAsync with two nulls and Key?.EmpresaId, and takes the first result whose Score is at least DedupScoring.UmbralDuplicado. Each wraps all of that in a try whose catch swallows the exception, so a failed search leads on to a normal insert. The lead copy puts the outcome in a nullable int declared before the try; the ticket copy holds the whole result object and returns from inside the try. The outcome is the same.

The registration half is just as close. Both build a ProspectoReq with the four contact fields, an Origen and Estatus "Nuevo", call GuardarAsync with "API" as the second argument, and then await EstamparOrigenAsync with the new id. The only real difference is Origen: the lead passes the origin it has already resolved for the request, while the ticket always writes "API".

None of this is wrong today, and I want to be clear that I am not repairing a misbehaviour. The weakness is that these are rules about what counts as the same prospect and what a new one looks like, and they have to agree across the two endpoints. If someone changes the comparison against the threshold, or adds a field to the query, in the lead action only, the ticket path keeps the old rule and nothing in the compiler complains. The result would be one contact treated as a duplicate by one endpoint and as new by the other.

So I give each rule one private method. BuscarDuplicadoAsync takes the name, email, phone and company and returns a nullable id: the match, or null when nothing reaches the threshold or when the search throws. RegistrarProspectoAsync takes the same four values plus the origin, saves, stamps and returns the id. I keep the parameters in one order for both, nombre, correo, telefono, empresa, because four strings in a row are easy to swap by accident.

The obvious alternative is to have the lead action call the ticket path's resolver outright, since that already does search and insert together. It does not fit. The lead action has to know whether the id it holds is an existing prospect or a new one, because a duplicate enters its own branch there, while the comment on the ticket path says a match adds no log note and simply reuses the id. The resolver returns a bare int and hides that distinction. Widening it to return a flag as well would make the ticket path carry something it has no use for. Two small steps that each caller combines in its own way is the simpler cut.

I leave the email check with the callers. Both already guard the search, the lead with correo != null and the ticket path with !string.IsNullOrEmpty(correo), and the comments beside them explain why no search happens without an email. Moving the check into the shared method would oblige me to settle on one of the two forms and would pull those comments away from the decision they describe. It is a small repetition, and it reads as policy of the caller more than as part of the search.

Exception behaviour deserves the most care. In the present code the try covers both the await and the selection of the first result, so a service that throws and a service that hands back a null list end the same way, with no duplicate. The new method keeps both statements inside its try and returns null from the catch. The save, on the other hand, is not caught in either place today, and it must not become caught: RegistrarProspectoAsync has no try, so an exception from GuardarAsync still travels up through whichever action called it, and the stamping is not reached in that case.

Take a lead with nombre "Ana", an email and no phone, and suppose the search returns two results in this order: id 41 with a Score just under the threshold, then id 57 with a Score exactly at it. Under the present lines FirstOrDefault skips 41, picks 57, and idDuplicado holds 57, so the duplicate branch runs. Under the new lines BuscarDuplicadoAsync evaluates the same predicate with the same >= and returns 57, and the branch below sees HasValue true just as before. With only id 41 in the list, the selection yields null both ways and the lead goes on to be inserted.

Now a ticket whose contact has an email, and a search that throws. Today the empty catch lets execution fall out of the block and a ProspectoReq with Origen "API" and Estatus "Nuevo" is saved. With the new lines the method returns null, HasValue is false, and RegistrarProspectoAsync is called with "API" as the origin, which builds the same five contact and origin values with the same status. If the lead's origin is "Web", the lead action passes "Web" through that fifth argument, so it is still saved as "Web"; the ticket's literal never reaches it.

The order of calls is also part of the contract with the collaborators: search, save, stamp. Each new method awaits its work in that sequence and the callers await the methods, so nothing starts earlier or runs side by side. Both read the validated key through the same Key property of the controller as the present code does, within the same request, so the company handed to the search is the same one.

Nothing outside the controller has to move. The existing tests build the controller from fakes and call CrearLead directly, expecting an OkObjectResult for a permitted lead and a plain ObjectResult for a key that only holds tickets:write. No new collaborator is needed, both methods are private, and the action signatures stay put, so those calls compile and get the same results. The comments that explained the key's company and the first-match rule belong with the shared search now, and the remark that a failed save is not caught stays at the lead's call, where it contrasts with the steps that follow.

For tests, I would pin the agreement between the endpoints more than the helpers themselves. With a fake search returning one result at the threshold, both a lead and a ticket should come back with that id and no save should be recorded. With a result below it, both should save exactly once. With a search that throws, both should also save once and still succeed. That set would have held before and should hold after, which is what I expect from a refactor.

Two more checks are worth having because they guard the one value that differs. A lead with an explicit origin should reach GuardarAsync with that origin, and a ticket should reach it with "API"; both should carry Estatus "Nuevo" and "API" as the second argument. A save that throws should surface from both actions. If someone later folds the origin into the shared method or adds a catch there, those cases are the ones that would notice.

@@ -85,6 +85,31 @@
             return s.Trim().Length <= max ? s.Trim() : s.Trim()[..max];
         }
 
+        /// <summary>
+        /// Returns the id of the prospect that already matches this contact, or null when no result
+        /// reaches the threshold or the search itself fails, so that callers go on to a normal
+        /// insert. Callers decide whether a search makes sense (only when there is an email).
+        /// </summary>
+        private async Task<int?> BuscarDuplicadoAsync(string? nombre, string? correo, string? telefono, string? empresa)
+        {
+            try
+            {
+                // The key's EmpresaId is passed so the search works against that key's records;
+                // the two null arguments are passed as they stand.
+                var dups = await _dedup.BuscarDuplicadosAsync(new DedupQuery
+                {
+                    Correo = correo,
+                    Telefono = telefono,
+                    Nombre = nombre,
+                    Empresa = empresa
+                }, null, null, Key?.EmpresaId);
+                // Takes the first result, in the order the service returns them, whose Score
+                // reaches DedupScoring.UmbralDuplicado; lower scores are ignored.
+                return dups.FirstOrDefault(x => x.Score >= DedupScoring.UmbralDuplicado)?.IdProspecto;
+            }
+            catch { return null; /* si la búsqueda falla, se conserva el comportamiento de alta */ }
+        }
+
         public class LeadReq
         {
             public string? Nombre { get; set; }
@@ -128,24 +153,7 @@
             // el existente y se devuelve su id.
             if (correo != null)
             {
-                int? idDuplicado = null;
-                try
-                {
-                    // The key's EmpresaId is passed so the search works against that key's
-                    // records; the two null arguments are passed as they stand.
-                    var dups = await _dedup.BuscarDuplicadosAsync(new DedupQuery
-                    {
-                        Correo = correo,
-                        Telefono = telefono,
-                        Nombre = nombre,
-                        Empresa = empresa
-                    }, null, null, Key?.EmpresaId);
-                    // Takes the first result, in the order the service returns them, whose Score
-                    // reaches DedupScoring.UmbralDuplicado; lower scores are ignored and lead to a
-                    // normal insert.
-                    idDuplicado = dups.FirstOrDefault(x => x.Score >= DedupScoring.UmbralDuplicado)?.IdProspecto;
-                }
-                catch { /* si la búsqueda falla, se conserva el comportamiento de alta */ }
+                var idDuplicado = await BuscarDuplicadoAsync(nombre, correo, telefono, empresa);
 
                 if (idDuplicado.HasValue)
                 {
@@ -167,19 +175,9 @@
                 }
             }
 
-            var req0 = new ProspectoReq
-            {
-                Nombre = nombre,
-                Empresa = empresa,
-                Correo = correo,
-                Telefono = telefono,
-                Origen = origen,
-                Estatus = "Nuevo"
-            };
-            // GuardarAsync returns the new prospect id, which every later step uses; unlike the
-            // steps that follow, a failure here is not caught.
-            var id = await _repo.GuardarAsync(req0, "API");
-            await EstamparOrigenAsync(id);
+            // Every later step uses the new prospect id; unlike the steps that follow, a failure
+            // to save here is not caught.
+            var id = await RegistrarProspectoAsync(nombre, correo, telefono, empresa, origen);
 
             // Campaña (y detalle del mensaje) quedan atribuidos en un interés del
             // catálogo (se crea si no existe). El catálogo común no lleva EmpresaId.
@@ -308,40 +306,42 @@
         }
 
         /// <summary>
-        /// Resuelve o crea el prospecto a partir de datos de contacto con dedup.
-        /// Si hay correo busca antes; si hay match con score ≥ UmbralDuplicado reutiliza el id.
-        /// </summary>
-        private async Task<int> ResolverProspectoAsync(string? nombre, string? correo, string? telefono, string? empresa)
-        {
-            // Without an email no search is made and a new prospect is always created; unlike
-            // CrearLead, a match adds no log note and just reuses the existing id.
-            if (!string.IsNullOrEmpty(correo))
-            {
-                try
-                {
-                    var dups = await _dedup.BuscarDuplicadosAsync(new DedupQuery
-                    {
-                        Correo = correo, Telefono = telefono, Nombre = nombre, Empresa = empresa
-                    }, null, null, Key?.EmpresaId);
-                    var dupDirecto = dups.FirstOrDefault(x => x.Score >= DedupScoring.UmbralDuplicado);
-                    if (dupDirecto != null) return dupDirecto.IdProspecto;
-                }
-                catch { }
-            }
-
-            // Prospects created for tickets always get Origen "API" and Estatus "Nuevo", whatever
-            // the ticket's own fields say.
+        /// Inserts a prospect with Estatus "Nuevo" and the given origin, stamps it and returns its
+        /// id. A failure in GuardarAsync is not caught and reaches the caller.
+        /// </summary>
+        private async Task<int> RegistrarProspectoAsync(string? nombre, string? correo, string? telefono,
+            string? empresa, string origen)
+        {
             int id = await _repo.GuardarAsync(new ProspectoReq
             {
                 Nombre = nombre,
                 Empresa = empresa,
                 Correo = correo,
                 Telefono = telefono,
-                Origen = "API",
+                Origen = origen,
                 Estatus = "Nuevo"
             }, "API");
             await EstamparOrigenAsync(id);
             return id;
+        }
+
+        /// <summary>
+        /// Resuelve o crea el prospecto a partir de datos de contacto con dedup.
+        /// Si hay correo busca antes; si hay match con score ≥ UmbralDuplicado reutiliza el id.
+        /// </summary>
+        private async Task<int> ResolverProspectoAsync(string? nombre, string? correo, string? telefono, string? empresa)
+        {
+            // Without an email no search is made and a new prospect is always created; unlike
+            // CrearLead, a match adds no log note and just reuses the existing id.
+            if (!string.IsNullOrEmpty(correo))
+            {
+                var idDuplicado = await BuscarDuplicadoAsync(nombre, correo, telefono, empresa);
+                if (idDuplicado.HasValue) return idDuplicado.Value;
+            }
+
+            // Prospects created for tickets always get Origen "API" and Estatus "Nuevo", whatever
+            // the ticket's own fields say.
+            return await RegistrarProspectoAsync(nombre, correo, telefono, empresa, "API");
         }
 
         /// <summary>
